When an NPC looks for someone to help, or a wounded one calls for a helper, every plausible candidate gets the full set of checks, including line of sight, even when a better candidate has already been found. In a crowded fight with many wounded this work grows with the crowd and is thrown away for most of them. Make these searches, and the nearest-friend lookup used while holding a wound, cheaper in large groups. Who gets picked must not change: same priorities, same ranges, same tie-breaking, same conditions for being seen, tended or dragged.

The care search walks the characters and keeps the one with the highest score. In the present code that score comes last: a friend is tested for being tended, being dragged and being seen, and only then is the number worked out and compared with `best`. A friend who could never win still pays for `_senses.CanSeePoint`, which is probably a physics query and the dearest thing in the loop. The pass over fallen bodies has the same shape, with `CanSeePoint` sitting above a score that needs nothing but the distance.

The score doesn't depend on any of those checks. For a friend it uses `dropped`, `bleeding`, `d` and whether he is the one who called, all of which are known early. So I can compute it as soon as the cheap rejections are done, drop anyone with `score <= best`, and ask about tending, dragging and sight only for those still in the running. All the conditions have to hold together for a candidate to be taken, so their order doesn't affect the outcome as long as the checks only answer questions. They read that way, but it is worth confirming for `IsTended`, `IsDragged` and `CanSeePoint`.

Take a downed friend who isn't bleeding, 4 away and in sight: he scores 3 / (1 + 1) = 1.5. A second friend, on his feet and bleeding at exactly `patchUpBleeding`, is 8 away and scores 1 / (1 + 2), about 0.33. If the downed one comes first, the present code still tests sight to the second and then discards him. With the new order 0.33 fails against 1.5 and no sight test happens. If they come the other way round, both are tested, as they are today, so the worst case gains nothing but adds no queries either.

The detail that must not slip is when `best` moves. It may rise only after every check has passed. If the downed friend in that example is behind a wall, `best` has to stay at 0 so that the bleeding one is still considered. Ties matter too: today a later candidate needs a strictly greater score, so rejecting on `score <= best` keeps the first of two equals. The bodies follow the friends and compete against the same `best`, so a body that scores below a chosen friend now skips its sight test as well.

The call for help has a similar problem. `FightOnTopOfIt` is asked of each brave enough helper before his distance is known, and it probably looks over the fighters around him. With a suitable helper at 5 and another at 9 after him, the present code asks it of both; moving the distance test ahead asks it only of the first. `bestD` still changes only once the helper has passed everything, so a pressed man close by doesn't shut out a free one further away.

`NearestFriend` is smaller but is asked repeatedly while a wound is held, and the crossbow code also calls it with a range of 10. It reads its own `transform.position` again for each ally, though that can't change during the loop, so I read it once up front. I considered comparing squared distances, but the square root is minor next to the engine property access, and keeping `Vector2.Distance` leaves the strict limit and rounding exactly as they are. I also leave the ally test ahead of the distance there, since I can't say which of the two is cheaper.

Sorting candidates by score first would guarantee the fewest sight tests, but it needs a list and a sort on every search. Remembering sight results between searches would let an NPC act on a stale view. Reordering needs no state at all.

Tests should pin the choices rather than the speed: a higher-scoring but unseen friend loses to a visible lesser one, equal scores keep the first, a friend tended by someone else is passed over while one bandaging himself isn't, and a pressed near helper yields to a free farther one. A counter on sight queries could show that a beaten candidate causes none.

@@ -112,20 +112,12 @@
                 // Worth going for: down or bleeding.
                 bool dropped = f is NpcBrain nb ? nb.Downed : f.GetComponentInChildren<Crawl>() is { IsCrawling: true };
                 float bleeding = f.Wounds != null && f.Wounds.NeedsDressing ? f.Wounds.Bleeding : 0f;
-                // He is bandaging himself; that alone does not make him taken.
-                bool dressed = f.Bandaging != null && f.Bandaging.Active && f.Bandaging.Patient == f;
                 if (!dropped && bleeding <= 0f) continue;
-                // Someone else tending or dragging them already has them.
-                if (Bandaging.IsTended(f) && !dressed) continue;
-                if (Dragging.IsDragged(f)) continue;
                 // A friend still on his feet and busy fighting is not interrupted.
                 if (!dropped && f is NpcBrain sheFights && sheFights.Busy) continue;
                 // Bleeding alone needs a bandage in hand; a downed friend is gone to even without
                 // one.
                 if (!dropped && !Bandaging.HasBandage) continue;
-                // Seen means: he called, he is within 3, or he is in sight.
-                bool seen = called && f == _calledBy || d <= 3f || _senses != null && _senses.CanSeePoint(f.transform.position);
-                if (!seen) continue;
                 bool urgent = dropped || bleeding >= patchUpBleeding * 2f;
                 // In the urgent pass only the downed or heavy bleeders count, and only when out of
                 // the target's reach.
@@ -135,9 +127,20 @@
                 // 2.5. The bleeding term is capped at 4.
                 float score = ((dropped ? 3f : 0f) + Mathf.Min(bleeding / Mathf.Max(0.01f, patchUpBleeding), 4f)
                               + (f == _calledBy && called ? 3f : 0f)) / (1f + d * 0.25f);
-                // Scores here are always above zero, so anyone who passes the checks beats the
-                // starting best of 0.
-                if (score > best) { best = score; friend = f; body = null; }
+                // Scores here are always above zero, so the starting best of 0 stops nobody. One
+                // who cannot beat the best so far is dropped before the costlier checks below.
+                if (score <= best) continue;
+
+                // He is bandaging himself; that alone does not make him taken.
+                bool dressed = f.Bandaging != null && f.Bandaging.Active && f.Bandaging.Patient == f;
+                // Someone else tending or dragging them already has them.
+                if (Bandaging.IsTended(f) && !dressed) continue;
+                if (Dragging.IsDragged(f)) continue;
+                // Seen means: he called, he is within 3, or he is in sight.
+                bool seen = called && f == _calledBy || d <= 3f || _senses != null && _senses.CanSeePoint(f.transform.position);
+                if (!seen) continue;
+                // Only now, with every check passed, may the best move.
+                best = score; friend = f; body = null;
             }
 
             // A fallen ally's body, only when nothing is urgent and there is no target.
@@ -149,16 +152,19 @@
                 if (!Core.Factions.AreAllies(this, fallen.who)) continue;
                 Transform torso = TorsoOf(fallen.who);
                 if (torso == null || _knownDead.Contains(torso)) continue;
-                // A body anyone is over — or one carried off — is not his to take.
-                if (Bandaging.IsTended(torso) || Dragging.IsDragged(torso)) continue;
                 float d = Vector2.Distance(at, torso.position);
                 if (d > range) continue;
-                if (_senses == null || !_senses.CanSeePoint(torso.position)) continue;
 
                 // A body at his feet scores 1.5, which outweighs a nearby friend bleeding at the
                 // patch-up rate, who scores 1.
                 float score = 1.5f / (1f + d * 0.25f);
-                if (score > best) { best = score; friend = null; body = torso; }
+                // As with the living: no sight check for one that cannot win.
+                if (score <= best) continue;
+
+                // A body anyone is over — or one carried off — is not his to take.
+                if (Bandaging.IsTended(torso) || Dragging.IsDragged(torso)) continue;
+                if (_senses == null || !_senses.CanSeePoint(torso.position)) continue;
+                best = score; friend = null; body = torso;
             }
 
             return friend != null || body != null;
@@ -494,12 +500,14 @@
             Character best = null;
             // Only friends strictly nearer than the limit count.
             float bestD = within;
+            // Read once: he does not move during the loop, and this runs while a wound is held.
+            Vector2 at = transform.position;
             for (int i = 0; i < All.Count; i++)
             {
                 Character f = All[i];
                 if (f == null || f == this || !f.IsAlive) continue;
                 if (!Core.Factions.AreAllies(this, f)) continue;
-                float d = Vector2.Distance(f.transform.position, transform.position);
+                float d = Vector2.Distance(f.transform.position, at);
                 if (d < bestD) { bestD = d; best = f; }
             }
             return best;
@@ -528,9 +536,11 @@
                 // A helper still walking to someone else can be turned; one tending, dragging or
                 // holding cannot.
                 if (h.Current == State.Care && h._care != CareStep.GoTo) continue;
-                if (h.Courage < h.HelpCourage || h.FightOnTopOfIt()) continue;
+                if (h.Courage < h.HelpCourage) continue;
                 float d = Vector2.Distance(h.transform.position, transform.position);
                 if (d >= bestD) continue;
+                // Asked last, and only of one nearer than the best so far.
+                if (h.FightOnTopOfIt()) continue;
                 bestD = d; best2 = h;
             }
             if (best2 != null) best2.ComeHelp(this);
